The wait modal gives every operation the same 30 seconds before it offers cancel, and the message does not change when that happens. A quick request keeps the player blocked far too long, a slow but healthy one looks broken, and the button appears unexplained. Let a caller choose, for the wait it has just shown, how long to count before cancel is offered and, optionally, a translated message for that moment. Showing the modal again, even while visible, returns to 30 seconds and puts the ordinary message back. Callers that choose nothing see no difference.

The limit today is a private constant, MAX_TIME_WAIT, set to 30. Update compares the accumulated time against it and, once the time is strictly greater, zeroes the counter, marks the panel stuck and calls _ShowCancelButton. Nothing in that branch looks at which operation is being waited for, and nothing there touches the label, so a player who has been reading a loading message simply finds a button added under the same words.

Callers differ a great deal. Many show the modal with "label.loading" for shop or network work, while the texture importer calls stopTimer on it. Switching the count off is a blunt answer for a slow job, since the player then never gets the timed way out. A longer limit would often be the better choice there, and a shorter one suits a small request. I leave those callers alone; they can adopt the option when someone decides on sensible numbers.

I considered adding parameters to ShowModal and ShowOpened. Both are virtual, so any subclass overriding them would have to change its signature too, and both already end in an optional bool that would make longer calls hard to read. The panel's methods return WaitPanel, so a separate chainable setStuckLimit fits better: show the modal, then state the limit. The existing signatures stay exactly as they are, and so does every present call.

The limit lives in _maxTimeWait, initialised from MAX_TIME_WAIT, and the constant becomes the default. Update keeps its strict comparison. With a limit of 10 and 10.5 seconds accumulated, the present line compares 10.5 with 30 and goes on counting; the new line compares it with 10 and offers cancel. With no limit chosen, 10.5 is still below 30 and 30.1 is still above it, so the default case comes out the same.

Setting the limit does not restart the count. It is measured from when counting began, which is what a caller chaining it straight after the show expects. If it is called later with a value already exceeded, the next counted Update offers cancel. If the panel is already stuck, Update no longer enters that branch, so a new limit or message has no effect, and the next show discards it. I state this in the method's summary, because it is the one surprising corner of the call.

Because the panel is a shared singleton, a choice must not leak into somebody else's wait. Both show methods therefore begin by resetting the settings. That includes ShowModal on an already visible panel, where the timer restarts: the second caller probably knows nothing about the first one's limit, so falling back to 30 is the predictable result. The consequence is that the limit has to be set after showing, not before, and the summary says that too.

The message needs more care than the number. ShowModal's own summary says that the text argument is ignored when the panel is already visible, so after the stuck message has replaced the label, a repeated show would restart the timer while the old warning stayed on screen. I keep the label's previous content in _textBeforeStuck and have the reset put it back. For example, with "label.loading" on screen and a stuck message configured, passing the limit shows the translated stuck message, and a second ShowModal returns to the translated loading text.

The Text setter interacts with this. If a caller assigns Text after the stuck message appears, that newer text is what should survive a later show, so the setter drops the saved copy. An assignment made before the limit is reached needs nothing special, because Update saves whatever the label holds at that moment. Assignments while hidden are still ignored, and they leave the saved copy alone. The saved value is already translated, so restoring it writes it directly and does not pass it through Translate.l a second time.

I do not restore the text on close. Doing so would probably make the label jump back to the loading message while the box is still sliding away, and the next show clears the saved copy in any case. I also leave the call to _ShowCancelButton as it is. A panel opened with its cancel button already showing reaches that call again at the limit, just as it does now with 30 seconds; whether that second call is harmless for the back button is a separate question that still has to be checked.

Tests should pin down that an unset limit still waits for more than 30 seconds, that a limit of 10 does nothing at exactly 10 and acts above it, and that a following ShowModal or ShowOpened returns to 30. For the message, they should cover a limit without text leaving the label untouched, the swap at the limit, the restoration on a repeated ShowModal, and a Text assignment after the swap surviving that repeated show. The comments that state a fixed 30 seconds also need to call it a default.

@@ -1,7 +1,8 @@
 /*
  * Shows a blocking wait modal as a singleton that slides its box in from the prefab position and
  * fades an overlay to half alpha. While the modal is shown and counting, Update accumulates time
- * and, after 30 s, reveals a cancel button that is also bound to the native back button.
+ * and, after 30 s or the limit chosen with setStuckLimit, reveals a cancel button that is also
+ * bound to the native back button.
  * CloseModal reverses the animation. The show and close events are cleared after they fire, and
  * the cancel event is cleared on every close.
  */
@@ -12,9 +13,16 @@
 public class WaitPanel : FinderBaseClass {
 
 	/// <summary>
-	/// Seconds of counted visibility before the panel is treated as stuck and offers cancel.
+	/// Default seconds of counted visibility before the panel is treated as stuck and offers cancel.
 	/// </summary>
 	private const float MAX_TIME_WAIT = 30;
+
+	// Limit for the current wait; every show puts it back to the default.
+	private float _maxTimeWait = MAX_TIME_WAIT;
+	// Translation key shown once the panel is stuck, or null to leave the text alone.
+	private string _stuckText;
+	// Already translated text that the stuck text replaced, or null if nothing was replaced.
+	private string _textBeforeStuck;
 	
 	private float _elapsedTimeWait;
 	private bool	_isStuck;
@@ -66,7 +74,13 @@
 	{
 		get{return text.text;}
 		// Ignored while hidden; the value is a translation key.
-		set{if(isVisible) text.text = Translate.l(value);}
+		set{
+			if(isVisible) {
+				text.text = Translate.l(value);
+				// The newer text must survive the next show, so the saved one is dropped.
+				_textBeforeStuck = null;
+			}
+		}
 	}
 
 	private void Awake() {
@@ -83,10 +97,15 @@
 		// Once stuck, counting stops until ShowModal, ShowOpened, CloseModal or
 		// OnCloseModalComplete clears the flag.
 		if (_counting && visible && !_isStuck) {
-			// The cancel button appears on the first frame after more than 30 s have accumulated.
-			if (_elapsedTimeWait>MAX_TIME_WAIT) {
+			// The cancel button appears on the first frame after more than _maxTimeWait seconds
+			// have accumulated.
+			if (_elapsedTimeWait>_maxTimeWait) {
 				_elapsedTimeWait = 0f;
 				_isStuck = true;
+				if (_stuckText != null) {
+					_textBeforeStuck = text.text;
+					text.text = Translate.l(_stuckText);
+				}
 				_ShowCancelButton();
 			} else {
 				_elapsedTimeWait+=Time.deltaTime;
@@ -95,10 +114,33 @@
 	}
 	
 	/// <summary>
-	/// Calling again while visible only restarts the stuck timer and hides the cancel button; text,
-	/// animation and showCancelButton are ignored.
+	/// Sets how many counted seconds the current wait lasts before cancel is offered and, if given,
+	/// the translation key of the text shown from then on. Call it after ShowModal or ShowOpened,
+	/// since both go back to the defaults. The time already counted is kept, and nothing changes
+	/// if the panel is already stuck.
+	/// </summary>
+	public WaitPanel setStuckLimit(float seconds, string stuckText = null) {
+		_maxTimeWait = seconds;
+		_stuckText = stuckText;
+		return this;
+	}
+
+	private void _ResetStuckSettings() {
+		_maxTimeWait = MAX_TIME_WAIT;
+		_stuckText = null;
+		if (_textBeforeStuck != null) {
+			this.text.text = _textBeforeStuck;
+			_textBeforeStuck = null;
+		}
+	}
+
+	/// <summary>
+	/// Calling again while visible only restarts the stuck timer with its default limit, puts back
+	/// the text that a stuck text replaced and hides the cancel button; text, animation and
+	/// showCancelButton are ignored.
 	/// </summary>
 	public virtual WaitPanel ShowModal(string text = "label.loading", bool showCancelButton = false) {
+		_ResetStuckSettings();
 		_elapsedTimeWait = 0f;
 		_isStuck = false;
 		_counting = true;
@@ -126,6 +168,7 @@
 	/// the zero-distance tween still fires OnShowModalComplete.
 	/// </summary>
 	public virtual WaitPanel ShowOpened(string text = "label.loading", bool showCancelButton = false) {
+		_ResetStuckSettings();
 		_elapsedTimeWait = 0f;
 		_isStuck = false;
 		_counting = true;
